The local data panel can only write one value at a time. Setting up a test state that touches several values means pressing a button per row and getting a separate success tip for each. Meanwhile, the first placeholder row under the VIP level does nothing.

Use that row to write every filled-in value in one press, with a single tip saying how many were written and how many were not valid numbers. Blank or invalid boxes must leave their values untouched. The row should also show how many boxes are filled and offer a way to empty them all. The existing per-row buttons keep working as they do.

The panel exists to put the client into a state that a cheating client might be in, and such a state is rarely one number. Someone may want a high level, a pile of diamonds and a raised VIP level together. Today each data row owns its own button, and that button parses one text box, assigns one value and opens one tip. Nothing acts on more than one row.

The cost shows when several boxes are filled. Every press ends in a new TipsInfoGUI with the same message, 修改成功, so five values mean five presses and five tips. None of those tips says which value it belongs to. The state also arrives in stages, so the client runs for a while with a mixture of old and new values, which may not be what the test is about.

There is already room for something better. Row 14 draws the label 待定~~：, an empty current-value cell, a text box and a button whose body is empty. Anything typed there goes nowhere. It sits directly beneath the last real row, which makes it the natural home for an action covering everything above it. Rows 15 and 16 are the same kind of placeholder, and I leave them alone because one row is enough.

The simplest idea is to pretend every row's button is pressed, but the existing parse makes that dangerous. The row code ignores the result of int.TryParse, and its comment says that empty or non-numeric text writes 0. For one deliberate press that is tolerable. For a batch it would zero every value whose box was left empty, which is nearly always most of them. The batch therefore has to look at the parse result and write only on success.

That gives three cases per row. Text that parses is written. Blank text means the user has no wish for that row, so it is skipped silently. Text that is neither blank nor a number is probably a typing mistake, so it is skipped but counted, and the tip reports the count. I treat whitespace as blank by trimming, because the boxes are text areas and a stray space or line break should not count as a mistake.

Take level text 60, diamond text 500 and gold text 12a, with everything else empty. With the present lines, pressing the level button writes 60. The gold button, following the same steps, would write 0 and still announce success. With the new row, one press writes 60 and 500, leaves gold as it was, and opens one tip reading 已修改：2项，无效：1项. If every box is empty, the press writes nothing and the tip reads 没有填写数值.

Number parsing itself does not change. The text -5 is still written as -5, since there is no range check on the single-row path and a batch that refused it would make the tool less useful for simulating bad data. The text 0 is a valid number, so it still writes zero on purpose. The text 99999999999 fits in a 12-character box but not in an int, so the batch counts it as invalid and leaves the value alone, where a single button would write 0.

I considered refusing the whole batch when any box is invalid. That avoids a partial result, but it also lets one typo block thirteen good values in a panel whose purpose is quick setup. Every live value is drawn beside its box, so a partial result is easy to see, and the bad text stays in its box to be corrected. Skipping and reporting suits a debug tool better.

To write a value by row number, I need a mapping from row to field. A switch with one case per data row is plain and matches the style around it. The alternative is to turn all fourteen row blocks into a table of names, getters and setters. That would remove the repetition, but it means rewriting code that works and touching every button's behaviour to gain one new button. The price of the switch is that the row list now lives in two places, so the comment above the row blocks has to say that a new data row also needs a case and a higher count.

The count of data rows becomes a constant, 14, which both bounds the loops and gives the position of the batch row. With the loops stopping there, the buffers for the two remaining placeholders are never read by the batch, and text typed into them cannot turn up as an invalid entry.

The other two cells of the row should earn their place. The current-value cell shows how many boxes are filled, so a leftover value from an earlier test is noticeable before pressing. The cell that held the useless text box becomes a button that empties all the data boxes. This matters more once a batch exists: old text that was harmless beside its own button would now be written again by the next batch. Emptying the boxes does not restore any value, and it should not be mistaken for an undo.

When the boxes are emptied, one of them may still hold the keyboard. I set GUIUtility.keyboardControl to 0 at the same time, so the next key press does not go into a box that has just been cleared. The order of drawing also helps: the batch row comes after the data rows, so the buffers already hold the text returned during the same pass when the press is handled. The batch deliberately keeps the text afterwards, so the same state can be applied again with one more press.

Some comments need care. The note on rows 14 to 16 becomes false for row 14, so it should cover only rows 15 and 16. The description of the repeated steps should be limited to rows 0 to 13, and the comment about the direct assignment should point out that the batch treats bad text differently. Otherwise someone could reasonably take the two behaviours for an oversight. The single-row buttons stay as they are, because writing 0 for bad text may be something people using the panel rely on.

A test should pin down the mapping first: a different number in each of the fourteen boxes, one press, and each number landing in the field shown on its own row, including the VIP level, which lives on VIPManager. Next comes the mixed case of valid, blank, whitespace and invalid text, checking that only valid rows change and that exactly one tip opens with the right counts. Last, the clearing button should empty every data box, bring the filled count to zero and change no player value.

@@ -4,7 +4,8 @@
  * rectangles. After that, Open shows the panel, Draw renders it every frame and Action closes it
  * when the left button is pressed outside its bounds. Each row shows a label, the live value, a
  * text box and a button; pressing the button parses the text and assigns it straight to a field on
- * PlayerManager.player or VIPManager. Close calls Free, which nulls gdata so Draw and Action stop,
+ * PlayerManager.player or VIPManager. Below these rows, a batch row writes every filled-in text box
+ * in one press and can empty all the boxes. Close calls Free, which nulls gdata so Draw and Action stop,
  * and Init must run again before the panel can be reused.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
 	/// be stored here or typing would be lost on the next repaint.
 	/// </summary>
 	private string[] strModify;
+	/// <summary>
+	/// Rows 0 to 13 each edit one value. The batch row is drawn directly below them, so this is
+	/// also its row number.
+	/// </summary>
+	private const int iDataRowCount = 14;
 	/// <summary>
 	/// These values are read from Utils.scaleY and Utils.scaleX when the object is constructed, so
 	/// they are not updated if the scale changes later.
@@ -81,7 +87,8 @@
 
 		rectClose = new Rect(gdata.x, gdata.y, gdata.width, gdata.height);
 
-		// Space is reserved for 30 rows, but ShowMainWindow only draws rows 0 to 16.
+		// Space is reserved for 30 rows, but ShowMainWindow only draws rows 0 to 16: the data rows,
+		// the batch row and two placeholders.
 		int ct = 30;
 		rectNames = new Rect[ct];
 		rectCur = new Rect[ct];
@@ -152,9 +159,10 @@
 	{
 		GUI.Label(new Rect(0, 0, gdata.width, fUnitHeight), "模拟外挂修改本地数据", CommonText.str24middleStyles[(int)ConstDefine.PlayerEquip_Cell_Color.Fine]);
 
-		// Each row block repeats the same steps. It draws the name, the live value read fresh each
+		// Rows 0 to 13 repeat the same steps. Each draws the name, the live value read fresh each
 		// frame, and a text box capped at 12 characters. When the button is pressed it parses and
-		// assigns the value, then opens a success tip.
+		// assigns the value, then opens a success tip. A new data row also needs a case in
+		// SetRowValue and a higher iDataRowCount, or the batch row will miss it.
 		int j = 0;
 		GUI.Box(rectNames[j], string.Empty);
 		GUI.Label(rectNames[j], "角色等级：", CommonText.str20leftStyles[(int)ConstDefine.PlayerEquip_Cell_Color.Own]);
@@ -169,7 +177,8 @@
 			// non-numeric or out-of-range text writes 0. For example, "abc" gives 0 and "-5" gives
 			// -5.
 			int.TryParse(strModify[j], out lev);
-			// The parsed value is assigned directly, with no range check.
+			// The parsed value is assigned directly, with no range check. ApplyAllRows has no range
+			// check either, but it skips text that does not parse instead of writing 0.
 			PlayerManager.player.iLevel =lev;
 			// A new tip window is opened every time the button is pressed, showing a message that
 			// the change succeeded.
@@ -377,19 +386,25 @@
 			Control.guiManager.OpenGUI(new TipsInfoGUI(2f, "修改成功", false));
 		}
 
-		// Rows 14 to 16 draw a label, an empty current value and an edit box, but pressing their
+		// The batch row acts on all the data rows above. It is drawn after them, so strModify
+		// already holds the text returned by their boxes in this pass.
+		j = iDataRowCount;
+		GUI.Box(rectNames[j], string.Empty);
+		GUI.Label(rectNames[j], "批量修改：", CommonText.str20leftStyles[(int)ConstDefine.PlayerEquip_Cell_Color.Own]);
+		GUI.Box(rectCur[j], string.Empty);
+		GUI.Label(rectCur[j],  "已填：" + CountFilledRows() + "项", CommonText.str20leftStyles[(int)ConstDefine.PlayerEquip_Cell_Color.Own]);
+		// The edit-box cell holds a second button here, because this row has no value of its own.
+		if (GUI.Button(rectModify[j], "清空输入", CommonStyle.buttonStyle))
+		{
+			ClearAllRows();
+		}
+		if (GUI.Button(rectBtn[j], "全部修改", CommonStyle.buttonStyle))
+		{
+			ApplyAllRows();
+		}
+
+		// Rows 15 and 16 draw a label, an empty current value and an edit box, but pressing their
 		// button changes nothing.
-		j = 14;
-		GUI.Box(rectNames[j], string.Empty);
-		GUI.Label(rectNames[j], "待定~~：", CommonText.str20leftStyles[(int)ConstDefine.PlayerEquip_Cell_Color.Own]);
-		GUI.Box(rectCur[j], string.Empty);
-		GUI.Label(rectCur[j],  string.Empty, CommonText.str20leftStyles[(int)ConstDefine.PlayerEquip_Cell_Color.Own]);
-		GUI.Box(rectModify[j], string.Empty);
-		strModify[j] = GUI.TextArea(rectModify[j],strModify[j],12, CommonText.str20leftStyles[(int)ConstDefine.PlayerEquip_Cell_Color.Own]);
-		if (GUI.Button(rectBtn[j], "修改", CommonStyle.buttonStyle))
-		{
-		}
-
 		j = 15;
 		GUI.Box(rectNames[j], string.Empty);
 		GUI.Label(rectNames[j], "待定~~：", CommonText.str20leftStyles[(int)ConstDefine.PlayerEquip_Cell_Color.Own]);
@@ -412,6 +427,91 @@
 		strModify[j]= GUI.TextArea(rectModify[j],strModify[j],12, CommonText.str20leftStyles[(int)ConstDefine.PlayerEquip_Cell_Color.Own]);
 		if (GUI.Button(rectBtn[j], "修改", CommonStyle.buttonStyle))
 		{
+		}
+	}
+
+	/// <summary>
+	/// Writes every data row whose text parses as an int, in row order, and opens one tip for the
+	/// whole batch. Blank rows are left alone. Other text that does not parse is skipped and
+	/// counted as invalid. The text stays in the boxes so the batch can be applied again.
+	/// </summary>
+	private void ApplyAllRows()
+	{
+		int okCt = 0;
+		int badCt = 0;
+		for (int i=0; i<iDataRowCount; i++)
+		{
+			int val = 0;
+			if (int.TryParse(strModify[i], out val))
+			{
+				SetRowValue(i, val);
+				okCt++;
+			}
+			else if (!IsBlankRow(i))
+			{
+				badCt++;
+			}
+		}
+
+		string tip = "已修改：" + okCt + "项";
+		if (badCt > 0)
+			tip += "，无效：" + badCt + "项";
+		else if (okCt == 0)
+			tip = "没有填写数值";
+		Control.guiManager.OpenGUI(new TipsInfoGUI(2f, tip, false));
+	}
+
+	/// <summary>
+	/// Empties the text boxes of the data rows. Values that were already written stay as they are.
+	/// </summary>
+	private void ClearAllRows()
+	{
+		for (int i=0; i<iDataRowCount; i++)
+		{
+			strModify[i] = string.Empty;
+		}
+		// Drop the keyboard focus so the next key press does not go into an emptied box.
+		GUIUtility.keyboardControl = 0;
+	}
+
+	private int CountFilledRows()
+	{
+		int filled = 0;
+		for (int i=0; i<iDataRowCount; i++)
+		{
+			if (!IsBlankRow(i))
+				filled++;
+		}
+		return filled;
+	}
+
+	private bool IsBlankRow(int row)
+	{
+		return strModify[row].Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Maps a data row number to the field that the row shows. The order must match the row blocks
+	/// in ShowMainWindow.
+	/// </summary>
+	private void SetRowValue(int row, int val)
+	{
+		switch (row)
+		{
+		case 0: PlayerManager.player.iLevel = val; break;
+		case 1: PlayerManager.player.iShengWang = val; break;
+		case 2: PlayerManager.player.iJingJiJF = val; break;
+		case 3: PlayerManager.player.iJingJiJF_Week = val; break;
+		case 4: PlayerManager.player.iMaxJingJiJF_Week = val; break;
+		case 5: PlayerManager.player.iGongHuiGX = val; break;
+		case 6: PlayerManager.player.iRongYu = val; break;
+		case 7: PlayerManager.player.iLingQi = val; break;
+		case 8: PlayerManager.player.iJingJiDuanWei = val; break;
+		case 9: PlayerManager.player.iTiLi = val; break;
+		case 10: PlayerManager.player.iDiamond = val; break;
+		case 11: PlayerManager.player.iJinBi = val; break;
+		case 12: PlayerManager.player.iYinBi = val; break;
+		case 13: VIPManager.iPlayerVIPLevel = val; break;
 		}
 	}
 
